Several mod manager tests can pass without the behaviour they are named for. The reload test waits for a changed file to be reported, but a late report of the file's first write satisfies the same wait. The startup prefab test promises spawn order, yet it sorts the spawned names before comparing them. Others expect a map, mod or item to be absent without showing that it was there or could have been. Each of these tests should fail when its behaviour is broken, and every existing check should stay. Nothing outside the tests should change.

The common weakness in these tests is that an assertion about the end state holds even when the step under test does nothing, or does something else. The clearest case is the reload test. It writes Crates and Rockets, sleeps for 50 milliseconds so that the watcher can report both files, loads Flat, rewrites Crates, and then waits until `toReload.Contains(file)` is true.

That wait has a logic error, because it asks whether the path is in `_modPathsToReload` and not whether the path got there because of the second write. The 50 millisecond sleep is only a guess at how long the watcher needs. On a slow machine the report of the first write can arrive after the first load, and from then on the set holds the Crates path before anything has changed.

Take that late report as an example input. Under the present lines the set already contains `file` when Crates is rewritten with `mod_barrel`, so the first evaluation of the condition returns true. The next load probably reads the new content because the path is queued, and the inventory becomes `mod_barrel` and `mod_rocket`. The test passes although the watcher may never have noticed the change. If the Rockets report is late as well, the opposite can happen: Rockets is probably reloaded too, and `Assert.True(rockets.IsModLoaded)` can fail with nothing wrong in the manager.

With the new lines, the test runs 25 frames of at least 2 milliseconds each after the first load and then clears the set. In the same example the late Crates and Rockets paths are discarded, so `Contains(file)` starts out false and becomes true only through a report that arrives after the clearing. The wait then depends on the rewrite, which is what the test name claims.

I considered only lengthening the sleep, but that makes the guess larger and still leaves the wait unable to tell an old report from a new one. I also considered waiting until both paths appear in the set before the first load. That would assume that the manager queues files it has never loaded, and I would have to check that first. Clearing the set after the load works whether or not new files are queued. A report that is delayed beyond the extra frames could still slip through, so the race becomes much less likely but is not excluded in theory.

Once the set is known to be clean, two further facts are worth pinning down. After the wait, the Rockets path must not be in the set, because only Crates was rewritten. There should also be a control case in which nothing is rewritten: after the reports are forgotten, a second load of Flat must leave both hosts loaded and the inventory unchanged. Without that control, a manager that reloads Crates at every map load would still satisfy the reload test.

The startup prefab test has a different fault. Its name promises that prefabs spawn in sort order, but `spawned` goes through `OrderBy(n => n)` before the comparison. Only the progress messages are compared in order, and a message says what the manager announces, not what it instantiates.

Suppose the manager announces Early, Late, Beacon but instantiates Late before Early on the server. The present lines see the right messages and then a sorted array of `Beacon(Clone)`, `Early(Clone)`, `Late(Clone)`, so the test passes. The new lines look for clones at every progress event and once more after the run, and they record what is new at each look. The recorded list then begins with `Late(Clone)`, or with two names joined in one entry, and neither matches the expected `Early(Clone)`, `Late(Clone)`, `Beacon(Clone)`.

Joining the names matters because the lookup itself returns sorted names. If Early and Late both appeared between two looks, listing them separately would give the expected order by alphabetical accident. With one entry per look, that case reads `Early(Clone)+Late(Clone)` and fails. The approach works whether the event is sent just before or just after its own prefab is instantiated, since either way at most one new clone appears between looks. It does assume that the events are delivered synchronously and alternate with the spawning, which is probably so for a per-prefab progress message.

I keep the sorted comparison next to the new one, because it still catches something the recorded list cannot. The list notes each name only the first time it is seen, so a prefab spawned twice shows up only in the sorted array. I also assert that no clones exist before the run, so that everything recorded comes from `InstansiateModStartupPrefabs`. On the client the expected list is just Early and Late, while all three messages are still required.

The remaining tests need their starting point established. The terms test ends with only Flat listed, which would also be the result if the Canyon file were unreadable or local maps were never searched. Accepting the terms and refreshing again must give Flat and then Canyon, and that shows the terms were the reason Canyon was missing. I do this after the existing check, so the original sequence still runs first from the same state.

For the mod that is no longer public, the comment says that its folder must be deleted and that it must leave the subscribed and enabled lists. Those outcomes prove a removal only if mod 22 has a folder and is in both lists beforehand, so I assert all three before `CheckForModUpdates` runs. The test that unloads mods gets the same treatment: after loading Canyon, the current map must not be Flat and the inventory must hold `mod_crate`. I compare against Flat and not against a literal Canyon scene name, because the scene name of a generated map mod is something I would otherwise have to assume.

Three small helpers keep this readable. The sorted inventory ids are now needed in several asserts, the clone lookup is used before, during and after the run, and the clearing of old reports is shared by the reload test and its control. The field name `_modPathsToReload` stays in a single place, which suits the warning at the top of the file that renaming private fields breaks these tests. I extend that opening comment with the rule that such tests assert their starting state.

@@ -5,7 +5,8 @@
  * unloading mods a later load no longer needs, spawning startup prefabs, giving old mods' items a
  * NetworkObject and showing map-finding progress. Mod files are written with ModFile before the
  * manager runs. Several tests read or set the manager's private fields by name, so renaming those
- * fields breaks them.
+ * fields breaks them. A test that expects something to be gone, reloaded or left out also asserts
+ * the opposite state, so that it cannot pass merely because its setup had no effect.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,42 @@
         /// </summary>
         private IEnumerable<string> MapIdentifiers => Mods.MapDataItems.Select(m => m.GetMapIdentifier());
 
+        /// <summary>
+        /// Ids of the inventory items in sorted order; the asserts compare the set of items, not the
+        /// order in which their mods were loaded.
+        /// </summary>
+        private IEnumerable<string> InventoryIds => Mods.InventoryEntityDefinitions.Select(d => d.Id).OrderBy(id => id);
+
+        /// <summary>
+        /// Sorted names of the startup prefab objects that are in the scene right now.
+        /// </summary>
+        private static string[] StartupPrefabClones()
+        {
+            return Object.FindObjectsOfType<Transform>()
+                .Select(t => t.name)
+                .Where(n => n.StartsWith("Early") || n.StartsWith("Late") || n.StartsWith("Beacon"))
+                .OrderBy(n => n)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Gives the watcher time to report the files written so far, then forgets those reports. A
+        /// path found in the returned set afterwards comes from a later write.
+        /// </summary>
+        private HashSet<string> ForgetReportedModChanges()
+        {
+            // _modPathsToReload is the manager's private set of mod paths waiting for reload; it
+            // is read by reflection, so the name must match the field.
+            var toReload = GetField<HashSet<string>>(Mods, "_modPathsToReload");
+            for (int frame = 0; frame < 25; frame++)
+            {
+                Thread.Sleep(2);
+                EngineLoop.Step();
+            }
+            toReload.Clear();
+            return toReload;
+        }
+
         [Fact]
         public void RefreshListsBuiltInThenWorkshopThenLocalMaps()
         {
@@ -69,31 +106,57 @@
             Run(Mods.RefreshMapModDataItems());
 
             Assert.Equal(new[] { "Flat" }, MapIdentifiers);
+
+            // Once the terms are accepted the same file is listed, so it was the terms that kept
+            // Canyon out and not a mod the manager could not find.
+            SettingsManager.Instance.ModTermsOfUseAccepted = true;
+            Run(Mods.RefreshMapModDataItems());
+
+            Assert.Equal(new[] { "Flat", "Canyon" }, MapIdentifiers);
         }
 
         [Fact]
         public void ChangedModFileIsReloadedAtTheNextMapLoadWhileOthersStayLoaded()
         {
             string file = ModFile.ItemMod(LocalMods, "Crates", "0b01", "mod_crate");
-            ModFile.ItemMod(LocalMods, "Rockets", "0b02", "mod_rocket");
-            Thread.Sleep(50); // the watcher reports the new files before the first load
+            string rocketsFile = ModFile.ItemMod(LocalMods, "Rockets", "0b02", "mod_rocket");
+            Thread.Sleep(50); // lets the watcher report the new files before the first load
             LoadMap("Flat");
             ModHost rockets = ModHost.AllLoadedModHosts.Single(h => h.CurrentMod.NameInfo.ModName == "Rockets");
-            Assert.Equal(new[] { "mod_crate", "mod_rocket" }, Mods.InventoryEntityDefinitions.Select(d => d.Id).OrderBy(id => id));
+            Assert.Equal(new[] { "mod_crate", "mod_rocket" }, InventoryIds);
+            // A late report of the first write would satisfy the wait below before the change is
+            // noticed, and one for Rockets would reload a mod that did not change.
+            HashSet<string> toReload = ForgetReportedModChanges();
 
             ModFile.ItemMod(LocalMods, "Crates", "0b01", "mod_barrel");
-            // _modPathsToReload is the manager's private set of mod paths waiting for reload; it
-            // is read by reflection, so the name must match the field.
-            var toReload = GetField<HashSet<string>>(Mods, "_modPathsToReload");
             // Rewriting Crates with a new item id changes the file. Each frame sleeps 2 ms of real
             // time so the watcher can report the change before the frame limit runs out.
             Assert.True(EngineLoop.RunUntil(() => { Thread.Sleep(2); return toReload.Contains(file); }));
-            LoadMap("Flat");
-
-            Assert.Equal(new[] { "mod_barrel", "mod_rocket" }, Mods.InventoryEntityDefinitions.Select(d => d.Id).OrderBy(id => id));
+            Assert.False(toReload.Contains(rocketsFile));
+            LoadMap("Flat");
+
+            Assert.Equal(new[] { "mod_barrel", "mod_rocket" }, InventoryIds);
             // The Rockets host taken before the reload must still be loaded, since only the
             // changed file is reloaded.
             Assert.True(rockets.IsModLoaded);
+        }
+
+        [Fact]
+        public void UnchangedModFilesStayLoadedAtTheNextMapLoad()
+        {
+            ModFile.ItemMod(LocalMods, "Crates", "0b01", "mod_crate");
+            ModFile.ItemMod(LocalMods, "Rockets", "0b02", "mod_rocket");
+            Thread.Sleep(50); // lets the watcher report the new files before the first load
+            LoadMap("Flat");
+            ModHost[] loaded = ModHost.AllLoadedModHosts.ToArray();
+            Assert.Equal(2, loaded.Length);
+            ForgetReportedModChanges();
+
+            // No file is written between the two loads, so neither mod has a reason to reload.
+            LoadMap("Flat");
+
+            Assert.All(loaded, h => Assert.True(h.IsModLoaded));
+            Assert.Equal(new[] { "mod_crate", "mod_rocket" }, InventoryIds);
         }
 
         [Fact]
@@ -105,6 +168,11 @@
             // folder and drop it from both the subscribed and the enabled list, while mod 21 keeps
             // its folder and entries.
             Mods.SetEnabledMods(new[] { 21, 22 });
+            // Mod 22 must be present in all three places first, or its absence afterwards would
+            // not show that anything was removed.
+            Assert.True(Directory.Exists(hidden));
+            Assert.Contains(22, LocalUser.SubscribedModIds);
+            Assert.Contains(22, LocalUser.EnabledModIds);
 
             Run(Mods.CheckForModUpdates(LocalUser.EnabledModIds));
 
@@ -126,6 +194,10 @@
             Mods.SetEnabledMods(new[] { 31, 32 });
             LoadMap("Canyon");
             Assert.Equal(new[] { "Canyon", "Crates" }, ModHost.AllLoadedModHosts.Select(h => h.CurrentMod.NameInfo.ModName).OrderBy(n => n));
+            // The first load must leave another map and a filled inventory behind, so that the
+            // second load has something to replace and to empty.
+            Assert.NotEqual("Flat", Mods.CurrentMapDefinition.SceneName);
+            Assert.Equal(new[] { "mod_crate" }, InventoryIds);
 
             // With no mods enabled and built-in Flat chosen, the next load must unload both the
             // Canyon map mod and the Crates mod, leaving no hosts and no inventory items.
@@ -159,15 +231,34 @@
             // with a plain prefab name, as the assert below does.
             SetField(Mods, "_instantiatingStartUpPrefabLocalizedString", new LocalizedString("Loading", "{prefab-name}"));
             var shown = new List<string>();
-            Messenger.AddListener<MessengerEventLoadSceneProgress>(e => shown.Add(e.Message));
+            // The scene is searched at every progress event and once after the run. Each entry of
+            // appeared holds the clones that are new since the previous search; two clones found by
+            // the same search share one entry, so their order is never taken from the sorted names.
+            var seen = new HashSet<string>();
+            var appeared = new List<string>();
+            void RecordNewClones()
+            {
+                string[] added = StartupPrefabClones().Where(n => seen.Add(n)).ToArray();
+                if (added.Length > 0)
+                    appeared.Add(string.Join("+", added));
+            }
+            Messenger.AddListener<MessengerEventLoadSceneProgress>(e =>
+            {
+                shown.Add(e.Message);
+                RecordNewClones();
+            });
+            Assert.Empty(StartupPrefabClones());
 
             Run(Mods.InstansiateModStartupPrefabs());
+            RecordNewClones();
 
             // All three names are reported in sort order even on a client, where Beacon is not
             // spawned.
             Assert.Equal(new[] { "Early", "Late", "Beacon" }, shown);
-            string[] spawned = Object.FindObjectsOfType<Transform>().Select(t => t.name).Where(n => n.StartsWith("Early") || n.StartsWith("Late") || n.StartsWith("Beacon")).OrderBy(n => n).ToArray();
-            Assert.Equal(server ? new[] { "Beacon(Clone)", "Early(Clone)", "Late(Clone)" } : new[] { "Early(Clone)", "Late(Clone)" }, spawned);
+            // The clones themselves appear one after the other in the same order.
+            Assert.Equal(server ? new[] { "Early(Clone)", "Late(Clone)", "Beacon(Clone)" } : new[] { "Early(Clone)", "Late(Clone)" }, appeared);
+            // The sorted names also show that no prefab was spawned twice.
+            Assert.Equal(server ? new[] { "Beacon(Clone)", "Early(Clone)", "Late(Clone)" } : new[] { "Early(Clone)", "Late(Clone)" }, StartupPrefabClones());
             // On the server the Beacon clone is spawned on the network; on a client no spawned
             // Beacon clone exists.
             Assert.Equal(server, Object.FindObjectsOfType<NetworkObject>().Any(n => n.name == "Beacon(Clone)" && n.IsSpawned));
